When a trigger context holds several chain links, they all begin their final effects in the same frame, so a cascade of power-ups plays as one burst and the player cannot follow it. We want a context to be able to ask for a pause between one link's start and the next. The trigger must still count as unfinished until the last link is done. A link with nothing to do should leave no gap, and blocks that disappear before their link's turn should be dropped from it. Contexts that do not ask for a pause must behave as they do today.

FinalizeTrigger walks chainLinks and hands each link's Execute to StartCoroutine without waiting between them. A link with no Finalizer applies FinalizeBlock to every entry on the spot, and a link with one starts its animation in that same frame. With three links, all three begin at time zero. Nothing in the loop lets a context ask for anything else, so the cascade order that the list holds never reaches the screen.

The pause belongs to the context rather than to the individual link. PowerUpHandler appends links to an OutputTrigger and then assigns their Finalizer, so links arrive one at a time from different places. If each had its own start time, every caller would have to know how many links came before. A single LinkInterval, read only when FinalizeTrigger runs, covers links added early or late in the same way. It defaults to zero, so no existing caller has to opt out.

Another way would be to yield inside the loop of FinalizeTrigger between links. I prefer not to, because that suspends an enumeration of chainLinks across frames, and a finalizer that adds a link to the same context in the meantime would break the enumeration. Passing an accumulated delay into Execute keeps the loop synchronous, as it is now. Execute gains an optional parameter with a zero default, so a plain Execute() call still compiles and runs straight through.

The lock count is what makes this safe. LevelManager yields on FinalizeTrigger after TryExecute succeeds, so that coroutine must not end while a link is still waiting for its turn. The check on lockCount comes right after the loop, so a delayed link has to take its lock before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, which means the lock is in place by the time of the check. A delayed link with a Finalizer takes a second lock for the finalizer itself; the outer one is released only at the end of Execute, so the count does not reach zero early.

Take three links with work and an interval of 0.2. Under the present lines all three start at 0, and if none has a Finalizer the count stays zero and FinalizeTrigger ends at once. Under the new lines they receive delays of 0, 0.2 and 0.4. The first still completes inside StartCoroutine, the other two each hold a lock, and FinalizeTrigger waits a little over 0.4 seconds, since WaitForSeconds resumes on a frame boundary. With the interval at 0 each delay is 0, no extra lock is taken and the sequence is the present one.

Some links have no effect at all: no Finalizer and an empty finalActions, for example when earlier links already triggered all their blocks. Giving such a link a turn would put a silent hole in the cascade, or keep the trigger open for one more interval when it comes last. HasWork tells these apart. If the middle link of the three is empty, the delays become 0 for the first, none for the empty one and 0.2 for the third. The empty link is still executed without a delay, so it goes through the same path as before. A null finalActions counts as no work there, which keeps the new test in the loop from throwing.

Waiting brings in a case that hardly matters today. Between the loop and a later turn, an earlier link may remove a block that the waiting link also holds, which is probably possible for blocks that may be triggered more than once. Custom finalizers read chainLink.finalActions directly, for instance when FXDatabase passes it to EraseAround, so skipping dead keys only in the FinalizeBlock loop would leave them exposed. I therefore filter finalActions once, right after the wait, and both branches then see only blocks that still exist. Links without a delay keep their dictionary untouched.

That filtering replaces the dictionary instead of changing it in place, so anyone holding the earlier reference keeps the full set. ScoreManager also walks chainLinks, and I still have to check whether it reads finalActions after finalization; if it does, a context with an interval could show it fewer entries. A link whose blocks have all gone by its turn still leaves its gap, which I accept because that is unknown when the delays are handed out. A negative interval gives delays that are not above zero, so those links simply start at once.

Several comments would become false and need to follow. The lock summary speaks only of custom finalizers, the loop comment says that any link without a Finalizer completes inside StartCoroutine, and the remark in Execute says finalActions is set only by SetFinalActions. The header should mention the interval as well.

A play-mode test should pin down four things: with the default interval, links without a Finalizer are all finalized before FinalizeTrigger first yields; with an interval, starts follow list order and FinalizeTrigger outlasts the last link, with or without a Finalizer; an empty link shifts nobody; and a block destroyed during the wait is absent from finalActions when its link's turn comes.

@@ -3,7 +3,9 @@
  * lets each block's TryTrigger fill that link's final-action dictionary, marks affected blocks as
  * triggered, and pushes deferred blocks into OutputTrigger. FinalizeTrigger then starts each
  * link's Execute, which either runs a custom Finalizer while holding the lock count or applies
- * FinalizeBlock to every stored action. FinalizeTrigger then waits until all locks are released.
+ * FinalizeBlock to every stored action. A LinkInterval above zero spaces out the starts of the
+ * links, and a link waiting for its turn holds the lock count too. FinalizeTrigger then waits
+ * until all locks are released.
  */
 namespace OBTETEC
 {
@@ -22,6 +24,11 @@
 
 		public TriggerContext OutputTrigger { get; set; }
 		public int MatchCount = 1;
+		/// <summary>
+		/// Seconds between the start of one chain link and the start of the next during
+		/// FinalizeTrigger. At zero, all links start in the same frame.
+		/// </summary>
+		public float LinkInterval = 0f;
 
 		public List<TriggerChainLink> chainLinks;
 		/// <summary>
@@ -43,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Counts custom finalizers still running; FinalizeTrigger waits for it to return to zero,
-		/// so every Lock needs a matching Unlock.
+		/// Counts custom finalizers still running and delayed links not yet done; FinalizeTrigger
+		/// waits for it to return to zero, so every Lock needs a matching Unlock.
 		/// </summary>
 		int lockCount = 0;
 		public void Lock()		{ lockCount++; }
@@ -144,15 +151,25 @@
 
 		public IEnumerator FinalizeTrigger()
 		{
+			float startDelay = 0f;
 			foreach (var link in chainLinks)
 			{
 				if (debug)
 					UnityEngine.Debug.Log(" ===> chainlink ");
-				// Links start without waiting. A link without a Finalizer completes inside
-				// StartCoroutine. One with a Finalizer has already called Lock before
+				// This loop never waits. A link with neither a delay nor a Finalizer completes
+				// inside StartCoroutine. One with either has already called Lock before
 				// StartCoroutine returns, since Unity runs a coroutine up to its first yield
 				// immediately, so the lock check below sees it.
-				LevelManager.Instance.StartCoroutine(link.Execute());
+				if (link.HasWork)
+				{
+					LevelManager.Instance.StartCoroutine(link.Execute(startDelay));
+					startDelay += LinkInterval;
+				}
+				else
+				{
+					// A link with nothing to do takes no turn, so it leaves no gap.
+					LevelManager.Instance.StartCoroutine(link.Execute());
+				}
 			}
 
 			if (lockCount > 0)
@@ -199,8 +216,32 @@
 			finalActions = _FinalActions;
 		}
 
-		public IEnumerator Execute()
-		{
+		/// <summary>
+		/// False for a link that has no effect when executed, such as one whose blocks were all
+		/// triggered through earlier links.
+		/// </summary>
+		public bool HasWork
+		{
+			get { return Finalizer != null || (finalActions != null && finalActions.Count > 0); }
+		}
+
+		public IEnumerator Execute(float _StartDelay = 0f)
+		{
+			if (_StartDelay > 0)
+			{
+				// Held until the end of this method, so FinalizeTrigger also waits for links
+				// whose turn has not come yet.
+				context.Lock();
+				yield return new WaitForSeconds(_StartDelay);
+
+				// Earlier links may have removed some of these blocks during the wait.
+				if (finalActions != null)
+				{
+					finalActions = finalActions.Where(entry => entry.Key != null)
+						.ToDictionary(entry => entry.Key, entry => entry.Value);
+				}
+			}
+
 			//Uses the new coroutine system
 			if (Finalizer != null)
 			{
@@ -213,13 +254,16 @@
 			//Uses the old system
 			else
 			{
-				// finalActions is set only by SetFinalActions, so this path needs TryExecute to
+				// finalActions first comes from SetFinalActions, so this path needs TryExecute to
 				// have run on the context first.
 				foreach (var action in finalActions)
 				{
 					FinalizeBlock(action);
 				}
 			}
+
+			if (_StartDelay > 0)
+				context.Unlock();
 		}
 
 		static public void FinalizeBlock(KeyValuePair<Block, EFinalAction> _Action)
